When this test case is run more than once before validation, only the first capture is graded. Later captures are stored and then ignored, so a failure or a good result in a repeated run never reaches the report. Please have validation grade every stored capture, in run order. With several captures, the operator must be able to tell which capture each subtest belongs to and read a short overview in the case description. A capture whose grading breaks off must show up as incomplete, not vanish. A case with a single capture must report exactly what it reports today.

The gap is stated in the file's own comments. The list behind qIvalidationhelpers is filled by ExecuteTestcase, and its summary says that ValidateTest() grades only element 0, so a repeated run appends a capture that is never graded. The call bears this out: inside the branch for a non-empty list, ValidateTest passes qIvalidationhelpers[0] and no other capture to the grading overload. Everything from index 1 onward is kept in memory and never looked at.

That matters because a repeat is what an operator does when the first attempt went badly. If capture 1 has a WLD_ACTIVE phase but lacks the ADT_4o packet, its first subtest is COMPLETE_INC with a text asking to verify the setup and rerun. The operator does so, a second capture lands behind the first, and validation on the same object grades the first one again. The opposite case is worse: a clean first capture hides a second one in which the device never detached.

Three readings of the wanted behaviour are possible: grade the newest capture, grade the best one, or grade all. Taking the newest would let a late good run erase an earlier FAIL, and choosing the best would do so on purpose. For a compliance test I want neither, so every stored capture gets its own subtests and nothing is filtered. It also removes no result that appears today, since capture 1 is still graded first.

Clearing the list at the start of each execution would be a smaller change, but it amounts to the newest-wins reading and throws away evidence. It would also touch a list that has a public setter, so other code may fill it on its own. Leaving collection alone and changing only how the list is read is the safer direction.

The grading body needs to know which capture it works on, because two captures would otherwise yield two subtests with the same name, "TD_8_2_2 : Verify ADT 4 Odd packet". I keep the public two-argument ValidateTest as it is for its callers: it hands over an empty label and returns false, which is what its comment promises on every path. The body moves into the private GradeCapture, which takes a label and appends it to both subtest names.

The label is empty whenever the list holds one element. For that input the present lines create "TD_8_2_2 : Verify ADT 4 Odd packet" and "TD_8_2_2 : Measure T_terminate", and the new lines create the same two strings, since an empty string is appended. The case description is also left alone, because the overview is written only when more than one outcome comes back. Anything that matches on subtest names therefore keeps working for the ordinary single run.

Take three captures, where the second has a WLD_ACTIVE phase but no ADT_4o packet and the other two contain the packet and a later WLP_ACTIVE phase. Today the case receives two subtests, both from capture 1. With the change it receives five: two ending in "(capture 1 of 3)", one ending in "(capture 2 of 3)", and two ending in "(capture 3 of 3)". The description reads "3 captures stored; T_terminate graded: 1, 3; no ADT/4o packet: 2".

For the overview the loop has to know how each capture ended, and the existing bool cannot tell it, being always false. I have GradeCapture return a small private enum with one value per way out: no WLD_ACTIVE phase, phase without the packet, packet without a detach, T_terminate graded, and not graded. Giving the bool a meaning would be tempting, but callers of the public method get false today and I have no reason to surprise them. Reading the verdict back from the subtests would tie the overview to how QITestResult stores things.

Exceptions need care. The catch logs the problem and lets the method return, so a throwing capture does not stop the loop and the ones behind it are still graded. But a throw before the first AddTest leaves no subtest at all, and among several captures that silence would look like a capture that never existed. So with more than one capture, a broken-off grading adds a subtest of its own, set to COMPLETE_INC. The log line also carries the label. With a single capture I leave the present behaviour, since the results for that case are meant to stay the same.

The order of statements matters here. The outcome starts as not graded, and each branch sets it only after its last AddTest call. If GetT_terminate throws, the first subtest is already on the case, the outcome is still not graded, and the capture is marked incomplete next to that first subtest. Setting the outcome earlier would let a half-finished capture pass as complete in the overview.

I considered splitting the branches into smaller methods while I am here, one for the packet and one for the timing. The phase and packet objects are all held in var locals whose types this code never spells out, so helper signatures would rest on guesses. The nesting stays, and each branch gains one assignment. The wording of the overview goes into two static helpers that see only outcomes and text, which keeps them free of the tester objects.

The overall verdict is the part I want to check and not assume. After grading, the case's current TestResult is passed back through UpdateTestResult, and that line stays. AddTest probably folds each subtest's result into the parent, as it must already do for the two subtests of one capture; if so, a FAIL in capture 2 now weighs on the case. It still has to be checked that UpdateTestDesc on the parent does not disturb the result, so I call it after UpdateTestResult.

One limitation remains. If the same object is validated after every run against the same result object, the earlier captures are graded again each time. That already holds for capture 1 today, and the label at least makes the repeats recognisable. Remembering which captures were graded would break the case where a fresh result object is supplied, because it would then stay empty for old captures. I prefer the repeat to the empty report.

A test should pin down four things. One capture gives exactly the present names and no overview. Three mixed captures give the five subtests above in order, along with the overview text. A capture that makes the grading throw, placed between two good ones, gives a COMPLETE_INC subtest labelled "(capture 2 of 3)" while capture 3 is still graded. And a direct call to the public two-argument method returns false and uses the plain names, whatever the list holds. The comments at the top, on the list and in the catch block must change too, since they describe the first-capture rule or the false return.

@@ -2,10 +2,12 @@
  * Runs one tester scenario on the primary coil in which the tester sends an ADT_4o packet, then
  * grades the capture. ExecuteTestcase starts the service. When the case is selected, it also
  * builds the ETP payload, starts and stops power transfer, waits for the ADT_4o status message
- * from AddStatusMsgs, and stores the capture as a QIvalidationhelper. ValidateTest grades the
- * first stored capture and adds up to two subtests to the case result: whether ADT_4o was seen in
- * the WLD_ACTIVE phase, and the T_terminate timing to a later WLP_ACTIVE phase. testCase must be
- * set, and ExecuteTestcase run first, or there is nothing to grade.
+ * from AddStatusMsgs, and stores the capture as a QIvalidationhelper. ValidateTest grades every
+ * stored capture in the order of the runs. For each one it adds up to two subtests to the case
+ * result: whether ADT_4o was seen in the WLD_ACTIVE phase, and the T_terminate timing to a later
+ * WLP_ACTIVE phase. With more than one capture the subtests carry the capture's number, a capture
+ * whose grading broke off gets a subtest of its own, and the case description sums up the
+ * captures. testCase must be set, and ExecuteTestcase run first, or there is nothing to grade.
  */
 using TeldeVio;
 namespace QiDataModel.QITestCasesV_1_3
@@ -20,6 +22,23 @@
 
     internal class TD_8_2_2_TEST_PTX_CPX_CFG_S02_ILL_026 : iTestCase
     {
+        /// <summary>
+        /// How far the grading of one stored capture came. DescribeCaptures turns each value into
+        /// the wording the operator reads.
+        /// </summary>
+        private enum CaptureOutcome
+        {
+            // The grading threw before it was finished.
+            NOT_GRADED,
+            // No WLD_ACTIVE phase, graded through the illegal-packet check instead.
+            NO_ACTIVE_PHASE,
+            // WLD_ACTIVE phase present, but without an ADT_4o packet.
+            PACKET_MISSING,
+            // ADT_4o seen, but no later WLP_ACTIVE phase.
+            NO_DETACH,
+            // ADT_4o seen and a later WLP_ACTIVE phase found, so T_terminate was graded.
+            TERMINATE_GRADED
+        }
         private QI_TesterCommCfg m_ObjComm = null;
         /// <summary>
         /// Must be assigned before ExecuteTestcase or ValidateTest, since both read TestId and
@@ -37,8 +56,9 @@
             set { this.m_ObjComm = value; }
         }
         /// <summary>
-        /// Filled by ExecuteTestcase. ValidateTest() grades only element 0, so a repeated run
-        /// appends a capture that is never graded.
+        /// Filled by ExecuteTestcase, one element for each run of a selected case. ValidateTest()
+        /// grades all of them, and an element's index plus one is the capture number shown to the
+        /// operator.
         /// </summary>
         private List<QIvalidationhelper> _qivalidation = null;
         public List<QIvalidationhelper> qIvalidationhelpers
@@ -98,10 +118,15 @@
             {
                 if (qIvalidationhelpers.Count > 0)
                 {
-                    retVal = ValidateTest(testCase.TestResultObject, qIvalidationhelpers[0]);
+                    List<CaptureOutcome> outcomes = GradeAllCaptures(testCase.TestResultObject);
                     // After the subtests are added, the current TestResult is passed back through
                     // UpdateTestResult.
                     testCase.TestResultObject.UpdateTestResult((TestResult)testCase.TestResultObject.TestResult);
+                    // A single capture needs no overview, its subtests already tell everything.
+                    if (outcomes.Count > 1)
+                    {
+                        testCase.TestResultObject.UpdateTestDesc(DescribeCaptures(outcomes), -1);
+                    }
                 }
                 else
                 {
@@ -114,17 +139,88 @@
         }
 
         /// <summary>
-        /// The bool stays false on every path. Results reach the caller only through the subtests
-        /// added to qITest.
+        /// Grades one capture under the plain subtest names. The bool stays false on every path.
+        /// Results reach the caller only through the subtests added to qITest.
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
-            bool retVal = false;
+            GradeCapture(qITest, qIvalidationhelper, string.Empty);
+            return false;
+        }
+
+        /// <summary>
+        /// Grades the stored captures in the order of the runs and returns one outcome for each.
+        /// With more than one capture, every subtest name ends in the capture's number, and a
+        /// capture whose grading broke off is marked COMPLETE_INC.
+        /// </summary>
+        private List<CaptureOutcome> GradeAllCaptures(QITestResult qITest)
+        {
+            List<CaptureOutcome> outcomes = new List<CaptureOutcome>();
+            int count = qIvalidationhelpers.Count;
+            for (int i = 0; i < count; i++)
+            {
+                // A single capture keeps the plain subtest names.
+                string captureLabel = count > 1 ? " (capture " + (i + 1) + " of " + count + ")" : string.Empty;
+                CaptureOutcome outcome = GradeCapture(qITest, qIvalidationhelpers[i], captureLabel);
+                if (outcome == CaptureOutcome.NOT_GRADED && count > 1)
+                {
+                    QITestResult brokenOff = new QITestResult("TD_8_2_2 : Grade capture" + captureLabel);
+                    brokenOff.UpdateTestResult(TestResult.COMPLETE_INC);
+                    brokenOff.UpdateTestDesc("Could not grade this capture, verify setup and re-run", -1);
+                    qITest.AddTest(brokenOff);
+                }
+                outcomes.Add(outcome);
+            }
+            return outcomes;
+        }
+
+        /// <summary>
+        /// Sums up the outcomes for the case description, for example "3 captures stored;
+        /// T_terminate graded: 1, 3; no ADT/4o packet: 2". Outcomes that did not occur are left out.
+        /// </summary>
+        private static string DescribeCaptures(List<CaptureOutcome> outcomes)
+        {
+            List<string> parts = new List<string> { outcomes.Count + " captures stored" };
+            AddCaptureNumbers(parts, outcomes, CaptureOutcome.TERMINATE_GRADED, "T_terminate graded");
+            AddCaptureNumbers(parts, outcomes, CaptureOutcome.NO_DETACH, "no detach after ADT/4o");
+            AddCaptureNumbers(parts, outcomes, CaptureOutcome.PACKET_MISSING, "no ADT/4o packet");
+            AddCaptureNumbers(parts, outcomes, CaptureOutcome.NO_ACTIVE_PHASE, "no WLD_ACTIVE phase");
+            AddCaptureNumbers(parts, outcomes, CaptureOutcome.NOT_GRADED, "could not be graded");
+            return string.Join("; ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Adds one part listing the numbers of the captures with the wanted outcome, or nothing
+        /// when there are none.
+        /// </summary>
+        private static void AddCaptureNumbers(List<string> parts, List<CaptureOutcome> outcomes, CaptureOutcome wanted, string text)
+        {
+            List<string> numbers = new List<string>();
+            for (int i = 0; i < outcomes.Count; i++)
+            {
+                if (outcomes[i] == wanted)
+                {
+                    numbers.Add((i + 1).ToString());
+                }
+            }
+            if (numbers.Count > 0)
+            {
+                parts.Add(text + ": " + string.Join(", ", numbers.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Grades one capture and adds its subtests to qITest, with captureLabel appended to their
+        /// names. Each branch sets the outcome last, so an exception leaves it at NOT_GRADED.
+        /// </summary>
+        private CaptureOutcome GradeCapture(QITestResult qITest, QIvalidationhelper qIvalidationhelper, string captureLabel)
+        {
+            CaptureOutcome outcome = CaptureOutcome.NOT_GRADED;
             
             try
             {
-                QITestResult QIsubtest1 = new QITestResult("TD_8_2_2 : Verify ADT 4 Odd packet", 1);
-                QITestResult QIsubtest2 = new QITestResult("TD_8_2_2 : Measure T_terminate");
+                QITestResult QIsubtest1 = new QITestResult("TD_8_2_2 : Verify ADT 4 Odd packet" + captureLabel, 1);
+                QITestResult QIsubtest2 = new QITestResult("TD_8_2_2 : Measure T_terminate" + captureLabel);
                 double NoOfTimesPktSent = 0;
                 // The search for WLD_ACTIVE starts at index 0. A null result takes the
                 // illegal-packet branch at the end.
@@ -155,12 +251,14 @@
                             var detachpkt = ObjComm.objhelper.GetExpectedPacketfromPhase(befattach, TeldeVio.MsgType.WLP_ADV_SIG_STR, 1);
                             ObjComm.objhelper.GetT_terminate(QIsubtest2, detachpkt, numpkt);
                             qITest.AddTest(QIsubtest2);
+                            outcome = CaptureOutcome.TERMINATE_GRADED;
                         }
                         else
                         {
                             QIsubtest2.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms", -1);
                             QIsubtest2.UpdateTestResult(TestResult.FAIL);
                             qITest.AddTest(QIsubtest2);
+                            outcome = CaptureOutcome.NO_DETACH;
                         }
                         
                     }
@@ -171,6 +269,7 @@
                         QIsubtest1.UpdateTestResult(TestResult.COMPLETE_INC);
                         QIsubtest1.UpdateTestDesc("Tester failed to send Auxiliary Data Transport packet,Verify the setup and rerun", -1);
                         qITest.AddTest(QIsubtest1);
+                        outcome = CaptureOutcome.PACKET_MISSING;
                     }
                 }
                 else
@@ -181,16 +280,18 @@
                     // length, and subtest 2 is not added.
                     ObjComm.objhelper.ValidateIllegalPacketsTermination_ID(QIsubtest1, qIvalidationhelper, EnumHelper.GetMsgLengthfromEnum(TeldeVio.MsgType.ADT_4o));
                     qITest.AddTest(QIsubtest1);
+                    outcome = CaptureOutcome.NO_ACTIVE_PHASE;
                 }
                
             }
             catch (Exception ex)
             {
-                // The exception is logged with the TestId and false is returned. Subtests already
-                // added to qITest remain.
-                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.GENERAL_ERROR_INFO, testCase.TestId + " --> ValidateTest()" + ex);
-            }
-            return retVal;
+                // The exception is logged with the TestId and the capture label, and NOT_GRADED is
+                // returned, so the remaining captures are still graded. Subtests already added to
+                // qITest remain.
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.GENERAL_ERROR_INFO, testCase.TestId + " --> ValidateTest()" + captureLabel + ex);
+            }
+            return outcome;
         }
 
         /// <summary>
